The cutscene tests barely check how long waiting steps hold back the step after them. The one-second wait is only checked right after the cutscene starts and again two seconds later, so a wait that ended after a single frame would still pass. Blended camera binds, parallel groups and NPC moves are timed only inside the long all-steps test. Each of these should be pinned down on its own: the next step must not run while the wait, blend, slowest parallel child or walk is still going, and must run once it is over.

Most of the tests check the end state of a cutscene. They look at where the NPC ends up, what the camera priorities are, and what state the player is in. Very little checks when a step is allowed to finish. The only direct timing check is in ACutsceneStartedWhileAnotherPlaysIsIgnored. There the NPC is asserted to be at Vector3.zero right after Play, and then EngineLoop.RunSeconds(2f) runs before the teleport to a is checked. That shows the one-second wait did not finish within StartCutscene itself. It says nothing about whether the wait lasted about a second. A wait that counted down in frames, or ended on the first update, passes that test just as well.

The other waiting steps are timed only inside CutsceneRunsEveryStepInOrder. That test checks that the parallel step is done before the rotate step, and that the 0.5 s blend override is over. It reads all of this from a single RunUntil on the Horizontal float. If a blended bind released the next step at once, or a parallel group ended with its first child instead of its last, that test might still settle into the same end state. And if it did fail, the failure would be buried among fifteen steps. Pinning each kind of wait in its own small case makes the contract explicit. It also makes regressions point at the step that broke.

I want one idea behind every case. A marker step runs after the waiting step, and I sample time on both sides of the expected end. A teleport of the NPC is the natural marker. The tests already rely on StepTeleportObjectData running the moment it is reached: the last Play in the second test asserts the NPC is at b straight after StartCutscene. So where the NPC stands tells exactly which steps have run. I give this a small private helper, Mark, that builds the teleport of "npc" to a named target. The new cases then read as a sequence of waits and marks instead of repeated object initialisers.

First I tighten the existing test. I split its two-second run into RunSeconds(0.5f) and RunSeconds(1.5f), and assert after the first half that the NPC is still at zero. The total time stays two seconds, so the later checks mean what they meant before: only the first cutscene's teleport to (2,0) ran, and the later Play still teleports to b. No check is dropped or loosened.

Next comes a case for waits of several lengths in one cutscene: a 0.5 s wait, a mark to a, a 1 s wait, and a mark to b. Under the present tests, a runner whose waits ended after one frame would get through all four steps within a couple of frames and nothing would notice. Under the new case, at 0.3 s the NPC must still be at zero. At 0.6 s it must be at (2,0,0). The second wait starts at about 0.5 s, so it ends near 1.5 s. At 1.3 s the NPC must still be at a, and at 1.8 s it must be at (2,2,0). The margins are 0.1 to 0.3 seconds on every side. That leaves room for frame granularity without letting a wrong duration through. A wait that scaled its time wrongly, for example by ending after half its seconds, breaks the 0.3 s and 1.3 s checks.

The blended bind gets its own case. ACutCameraBindEndsAndGivesTheDefaultBlendBack checks only the Cut style. Its comment says a cut-style bind finishes without blending so the next step runs. That implies a blending bind does not finish until the blend is over, but no test says so directly. I bind CamB to the NPC with overrideBlend and a 1 s blendTime, then mark to c. Right after Play, CamB must follow the NPC at priority 20, the same facts the big test checks straight after StartCutscene. At 0.5 s the NPC must still be at zero. At 1.5 s it must be at (-3,1,0). The brain's ActiveVirtualCamera must be CamB, and m_DefaultBlend.BlendTime must be back at 2. I leave out any assertion on the blend time during the blend. How the override is applied to the brain is probably done through the default blend, but that still has to be checked, and the contract I care about is only the hold and the restore.

The parallel group is the next gap. In the big test its children are a move of about 0.8 s and a 1.5 s animation, and the group's end is shown only by the door's normalized time inside one long test. I put a one-second wait and an instant teleport to a inside one StepParallelData, followed by a mark to b. Both children start together, so after a couple of frames the NPC stands on a. I run two frames rather than asserting straight after Play. I do not want to depend on whether the group starts its children within StartCutscene or on the first update. At 0.5 s the NPC must still be on a, because the wait child is not done. At about 1.5 s it must be on b. A group that finished with its first finished child would put the NPC on b within those first frames, so the 0.5 s check would fail.

The NPC move is the last waiting step. The pathing test uses a following lock step as its marker, because a teleport would hide where the NPC arrived. I use the same pattern. The NPC moves from the origin to a at npcSpeed 2, and StepLockPlayerData with Lock true follows it. At 0.5 s the player must not be BUSY. The NPC's x must lie strictly between 0 and 2, which shows it is part-way along and neither waiting nor already there. Then RunUntil the player is BUSY, and the NPC must be within 1e-3 of (2,0,0).

I do not pin an exact arrival time for the move. The pathfinder works on the MapWorld grid, and the pathing test places its targets at cell centres. The route from the origin may pass through a cell centre such as (0.5, 0.5), so it may be a little longer than two units. An exact one-second deadline could then be wrong for reasons that have nothing to do with the hold. For the same reason I use a distance tolerance at the end, as the pathing test does, and not the exact equality the big test uses for its straight moves. The half-second sample is safe under either route. After walking one unit, x is above zero and well short of 2.

I considered checking the hold by counting frames, using RunFrames, instead of seconds. That would tie the tests to the engine's frame step. Every duration in the step data is given in seconds, and EngineLoop.RunSeconds already exists, so seconds are the right unit. I also considered folding these checks into CutsceneRunsEveryStepInOrder. That test already mixes dialogue, events and camera state, and more sampling points would make it harder to read. Separate facts keep each failure local.

One more choice concerns the markers. The targets are a, b and c, all created in Build, so the new cases need no extra scene objects. The only new code in the class is the Mark helper, which I place after Press with a summary comment like the one on Obj. It is private and static, so no other file depends on it.

The header comment lists what the file covers, and it should now say that the tests also pin how long waiting steps hold back the step after them. I add that sentence next to the existing description of the runner's behaviour. The notes on Build, Play and Press stay as they are. The comments inside the second test still hold after the split, because the total time and the final positions are unchanged. I add one comment there to explain the half-way check.

Edge cases I keep in mind are a wait ending in the same frame it started and a wait never ending. The first is caught by every early sample. The second is caught by every late sample, and in the move case by RunUntil returning false. Marker ids do not leak between tests, because each case calls Build, which clears SceneObjectRegistry. So the marker ids resolve only to this scene's objects.

@@ -2,7 +2,9 @@
  * Tests the cutscene runner. It runs step data in order (player lock, camera bind and reset, NPC
  * move, rotate and teleport, animations, dialogue control, game events and waits), ignores a
  * cutscene started while another plays, gives the default camera blend back, skips steps it cannot
- * run, and routes NPCs around blocked cells. Build lays out cutscene objects at fixed positions
+ * run, and routes NPCs around blocked cells. It also pins how long waiting steps (timed waits,
+ * blended camera binds, parallel groups and NPC moves) hold back the step after them: not a frame
+ * less and not much more. Build lays out cutscene objects at fixed positions
  * with the camera rig and dialogue UI. Play wraps steps in a Cutscene asset and starts it through
  * an invoker. Press simulates the Jump button and runs two frames.
  */
@@ -88,6 +90,15 @@
         EngineLoop.RunFrames(2);
     }
 
+    /// <summary>
+    /// A teleport of the NPC to the given object, used as a marker: where the NPC stands shows
+    /// whether the steps before the marker have finished.
+    /// </summary>
+    private static StepTeleportObjectData Mark(string targetId)
+    {
+        return new StepTeleportObjectData { objectId = "npc", targetId = targetId };
+    }
+
     [Fact]
     public void CutsceneRunsEveryStepInOrder()
     {
@@ -176,13 +187,34 @@
         // The second Play was ignored, and the first is still in its one-second wait, so the NPC
         // has not moved.
         Assert.Equal(Vector3.zero, npc.position);
-        EngineLoop.RunSeconds(2f);
+        // Half-way through the wait the first cutscene is still holding its teleport back.
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Equal(Vector3.zero, npc.position);
+        EngineLoop.RunSeconds(1.5f);
         // Only the first cutscene's teleport to a (2,0) ran; the dropped one would have put the
         // NPC at b.
         Assert.Equal(new Vector3(2f, 0f, 0f), npc.position);
 
         Play(new StepTeleportObjectData { objectId = "npc", targetId = "b" });
         // With nothing playing, a new cutscene starts and its teleport step runs at once.
+        Assert.Equal(new Vector3(2f, 2f, 0f), npc.position);
+    }
+
+    [Fact]
+    public void WaitStepsHoldTheNextStepForTheirWholeDuration()
+    {
+        Build();
+        Play(new StepWaitSecondsData { seconds = 0.5f }, Mark("a"), new StepWaitSecondsData { seconds = 1f }, Mark("b"));
+        // 0.3 s in, the half-second wait still holds the first marker back.
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Equal(Vector3.zero, npc.position);
+        // 0.6 s in, the first wait is over and the NPC stands on a.
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Equal(new Vector3(2f, 0f, 0f), npc.position);
+        // The second wait started at about 0.5 s, so at 1.3 s it has not ended and at 1.8 s it has.
+        EngineLoop.RunSeconds(0.7f);
+        Assert.Equal(new Vector3(2f, 0f, 0f), npc.position);
+        EngineLoop.RunSeconds(0.5f);
         Assert.Equal(new Vector3(2f, 2f, 0f), npc.position);
     }
 
@@ -197,6 +229,24 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(new Vector3(-3f, 1f, 0f), npc.position);
         Assert.Equal(2f, GameCamera.Instance.MainGameCamera.GetComponent<CinemachineBrain>().m_DefaultBlend.BlendTime);
+    }
+
+    [Fact]
+    public void ABlendedCameraBindHoldsTheNextStepUntilTheBlendEnds()
+    {
+        Build();
+        Play(new StepBindCameraData { targetId = "npc", overrideBlend = true, blendTime = 1f }, Mark("c"));
+        Assert.Same(npc, camB.Follow);
+        Assert.Equal(20, camB.Priority);
+        // Half-way through the one-second blend the teleport has not run yet.
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Equal(Vector3.zero, npc.position);
+        // Once the blend is over the teleport runs, CamB is live and the default 2 s blend is back.
+        EngineLoop.RunSeconds(1f);
+        CinemachineBrain brain = GameCamera.Instance.MainGameCamera.GetComponent<CinemachineBrain>();
+        Assert.Equal(new Vector3(-3f, 1f, 0f), npc.position);
+        Assert.Same(camB, brain.ActiveVirtualCamera);
+        Assert.Equal(2f, brain.m_DefaultBlend.BlendTime);
     }
 
     [Fact]
@@ -240,4 +290,33 @@
         // 0.5).
         Assert.Equal(2.5f, top, 3);
     }
+
+    [Fact]
+    public void AParallelStepEndsWithItsSlowestChild()
+    {
+        Build();
+        Play(new StepParallelData { steps = { new StepWaitSecondsData { seconds = 1f }, Mark("a") } }, Mark("b"));
+        // Both children start together, so the teleport to a has run while the wait goes on.
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new Vector3(2f, 0f, 0f), npc.position);
+        EngineLoop.RunSeconds(0.5f);
+        Assert.Equal(new Vector3(2f, 0f, 0f), npc.position);
+        // Once the one-second child is done the step after the group runs.
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(new Vector3(2f, 2f, 0f), npc.position);
+    }
+
+    [Fact]
+    public void AnNpcMoveHoldsTheNextStepUntilTheNpcArrives()
+    {
+        Build();
+        // Two units at two units per second: the lock step must wait for the walk to a.
+        Play(new StepMoveNPCData { npcId = "npc", targetIds = new[] { "a" }, npcSpeed = 2f }, new StepLockPlayerData { Lock = true });
+        EngineLoop.RunSeconds(0.5f);
+        // Part-way along, the NPC is between its start and a, and the lock has not run.
+        Assert.NotEqual(PlayerStates.BUSY, player.State);
+        Assert.True(npc.position.x > 0f && npc.position.x < 2f);
+        Assert.True(EngineLoop.RunUntil(() => player.State == PlayerStates.BUSY));
+        Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), npc.position) < 1e-3f);
+    }
 }
